The planning item control only picks up new title, progress and date values when it happens to repaint. If one of these is set on an item already on screen, the old text stays until something else forces a redraw, so users can read an outdated plan. The displayed text should follow each value as soon as it is assigned, and values never set should show blank.

Today _Title, _Progress and _Date are plain auto-properties, so assigning one only stores a string. The only code here that carries those strings to lblTitle, lblHour and lblDateP is UC_Planing_Paint. The text on screen is therefore correct as of the last paint of the control itself, and nothing in the assignment asks for another paint. That is the cause: display state is being copied in an event that has no connection to the data changing.

Take an item painted with _Progress equal to "2/10". If the program then sets _Progress to "3/10", the property returns "3/10" but lblHour still reads "2/10" until the control next gets a Paint event. With the new setter, lblHour.Text becomes "3/10" in the same assignment, and the label repaints itself because its own text changed. The same holds for _Title with lblTitle and _Date with lblDateP.

The smaller alternative is to call Invalidate in each setter and leave the handler as it is. I don't trust that: child labels probably cover most of the control's surface, and a parent whose client area is hidden by its children may get no Paint at all. It would also keep the habit of changing child controls in the middle of painting. Writing to the label from the setter avoids both, and the three assignments in UC_Planing_Paint then have no purpose. The handler keeps its _Resize branch, which is a separate matter that I leave alone.

Two details need care. The paint handler also blanks a label whose property was never set, since a null string assigned to Text shows as empty. Once that copying goes, any placeholder text given to the labels at design time would stay visible, so the constructor has to clear all three. The other is what the getters return. Reading back from the label would turn null into an empty string, so I keep a backing field for each property: an unset _Title still reads as null, and assigning null still reads back as null while the label goes blank.

One consequence to check is threading. Storing a string was harmless from any thread, whereas the setter now touches a label, so code that assigns these values from a background thread after the control has its handle would have to marshal the call. Planning items are probably filled on the UI thread, but that still has to be confirmed. A test should create the control, check that all three labels are empty and the properties null, then assign each property without any paint and check the matching label's text, including a second assignment and a null one.

@@ -33,6 +33,9 @@
 			base.Height = Cvariables.controlsHeight;
 			lblTitle.Font = Cvariables.ScaleFont;
 			lblDateP.Font = Cvariables.ScaleFont;
+			lblTitle.Text = "";
+			lblHour.Text = "";
+			lblDateP.Text = "";
 		}
 
 		private void SetRoundedRegion(short radius)
@@ -52,11 +55,41 @@
 
 		public string _FkPlan { get; set; }
 
-		public string _Title { get; set; }
-
-		public string _Progress { get; set; }
-
-		public string _Date { get; set; }
+		private string title;
+
+		private string progress;
+
+		private string date;
+
+		public string _Title
+		{
+			get { return title; }
+			set
+			{
+				title = value;
+				lblTitle.Text = value;
+			}
+		}
+
+		public string _Progress
+		{
+			get { return progress; }
+			set
+			{
+				progress = value;
+				lblHour.Text = value;
+			}
+		}
+
+		public string _Date
+		{
+			get { return date; }
+			set
+			{
+				date = value;
+				lblDateP.Text = value;
+			}
+		}
 
 		public string _IdRecord { get; set; }
 
@@ -71,9 +104,6 @@
 
 		private void UC_Planing_Paint(object sender, PaintEventArgs e)
 		{
-			lblTitle.Text = _Title;
-			lblHour.Text = _Progress;
-			lblDateP.Text = _Date;
 			if (_Resize)
 			{
 				OnResize(e);
